A gun's shell pool has a fixed size, set once when the gun is set up. The size comes from the longest reload, but reloads can be as short as minReload. A faster-firing gun can therefore use up every shell, and then no shell is handed out and the shot fails.

The pool should grow on demand, one volley at a time, up to magazine plus one volley. Setting a gun up again should not leave its previous shells behind. Removing a gun should also take its idle shells with it.

Today `InitialLocalGun` sizes the shell pool once and never touches it again. The size is one shell per fire position for each reload that fits in a shell's flight time, plus one extra volley. The reload used is `Mathf.Abs (gunData.maxReload - 0.5f)`. If the result is above `magazine`, it is replaced by magazine plus one volley. `RequestBullet` then scans the pool for an inactive shell and returns null when every shell is active, meaning every shell is in flight.

The weakness is that the sizing assumes the slowest fire rate. The global data carries both `minReload` and `maxReload`, and `OnValidate` only guarantees that `maxReload` is not below `minReload`. A fresh gun starts at `maxReload`, per the comment on `reloadTime`, so it can probably get faster later. A gun reloading near `minReload` keeps more shells in the air than the pool holds.

The caller in the naval gun code calls `StartShooting` directly on what `RequestBullet` returns. An exhausted pool therefore turns into a null reference at the moment of firing, not just a skipped shot.

Take the example the comment already uses: 3 fire positions, `bFlyTime` 10 and `maxReload` 2.5, with a magazine of 20. The pool starts at 3 × 5 + 3 = 18. With `minReload` 1, a volley leaves every second and each shell lives about ten seconds. Six volleys use all 18 shells, and the seventh request comes back null.

Under the new lines the initial pool is still 18. The seventh request now finds every shell active, so the pool grows by one volley to 21 and returns the first new shell. The next time the pool runs dry it grows to 23, which is `poolLimit` (magazine 20 plus 3 positions). After that, a dry pool returns null as today.

I keep the initial sizing formula exactly as it is, moved into its own method, so no gun starts with a different pool than before. The cap branch now assigns `poolLimit`, which is the same value, `gunData.magazine + firePosition.Length`. The pool still never starts above that.

One alternative the code suggests is to size the pool from `minReload` up front. That would allocate the worst case for every gun, including guns that never get faster. The existing `maxReload - 0.5f` term also shows the sizing is a heuristic, and I would rather not change what every gun allocates at setup.

Growing lazily only costs instantiation when it is needed. It grows by one volley, so a full volley can usually be served from one growth step. Growth never passes the same magazine-plus-one-volley ceiling the original cap already used, so memory stays bounded by a number the data already implies.

Growing needs the shell model again after setup. So `InitialLocalGun` loads it once into a private `shellPrefab`, and a `CreateShell` helper does what the old loop body did: instantiate at the gun's position, deactivate, and parent under `mother`. That keeps the rule that free shells are the inactive ones.

A null model still reaches `Instantiate` with a null argument and throws as it did before. I add no guard there because that failure is unchanged. A pool of size zero, with no fire positions, creates no shells and so throws nothing, as before.

`GrowBulletPool` takes the smaller of the old size plus one volley and `poolLimit`. If that is not larger than the old size, it returns null. Otherwise it uses `System.Array.Resize` on `data.bulletPool`, which works by ref because `data` is a class instance, fills the new slots and returns the first new one. With a magazine of 10 in the example, the start size 18 exceeds 10, so the pool starts at 13 = `poolLimit`. It can never grow, and behaviour is identical to today.

The second part of the need is the pool's lifetime. Calling `InitialLocalGun` twice simply replaces the array, and the old shells stay parented under `mother` forever. Also, since shells live under `mother` rather than under the gun, a gun destroyed on its own leaves its shells behind. I add `ReleaseBulletPool`, which destroys the pooled shells and empties the pool. It resets `poolLimit` to 0 so an emptied pool cannot regrow, and it clears `init`. The comment on `init` is updated to say so.

On re-setup, with `init` true, every old shell is destroyed, including ones in flight. Otherwise those shells would become orphans that are never reused.

In `OnDestroy` I pass `keepShellsInFlight` as true, so a gun removed mid-battle does not make its shells vanish in mid-air; only idle ones go. The kept shells stop being pooled. I accept that small leftover. The loop skips entries that Unity already reports as null, which covers scene teardown, where shells may die before the gun. A missing `data` or pool is also tolerated, for a component that was never set up.

Things that stay as they were: `reloadTime` still starts at `maxReload`. `init` is still set only after the pool and the gun object are ready. `RequestBullet` still returns the first inactive shell in array order, and it still returns null once the pool is at its limit. So the caller's null contract is unchanged, only rarer. Calling `RequestBullet` before setup still fails on the null pool, as before.

The doc comments on `RequestBullet`, the sizing and the pool field are rewritten to describe the growth. The old comment about inactive shells moves into `CreateShell`.

A test should pin down three things. First, the example 3 positions, `bFlyTime` 10, `maxReload` 2.5, magazine 20 starts at 18 and, with all shells active, grows to 21, then 23, then yields null. Second, with magazine 10 it starts and stays at 13. Third, calling `InitialLocalGun` twice leaves only the new pool's shells under `mother`, and destroying the gun removes idle shells but keeps active ones.

@@ -165,6 +165,7 @@
 
 public class Wars_LocalGunData : MonoBehaviour
 {
+	// True once InitialLocalGun has filled the pool; false again after the pool is released.
 	[HideInInspector]
 	public bool init = false;
 
@@ -186,30 +187,34 @@
 
 	public GunData data;
 
+	// Shell model loaded by InitialLocalGun and reused whenever the pool grows.
+	private GameObject shellPrefab;
+
+	// Largest size the pool may reach: the magazine plus one volley.
+	private int poolLimit;
+
+	/// <summary>
+	/// Sets the gun up for gunData and fills its shell pool. Calling it again on a gun that is
+	/// already set up destroys every shell of the previous setup first.
+	/// </summary>
 	public void InitialLocalGun (Wars_GlobalGunData gunData, Transform mother)
 	{
+		if (init)
+			ReleaseBulletPool (false);
+
 		this.gunData = gunData;
 		this.mother  = mother;
 		// A fresh gun starts with the longest reload.
 		reloadTime = gunData.maxReload;
 
-		// The pool holds one shell per fire position for each reload that fits in a shell's flight
-		// time, plus one extra volley, capped at magazine plus one volley. For example, 3
-		// positions, bFlyTime 10 and maxReload 2.5 give 3 × 5 + 3 = 18.
-		int totalShell = this.data.firePosition.Length * Mathf.CeilToInt (Mathf.Clamp (gunData.bFlyTime / Mathf.Abs (gunData.maxReload - 0.5f), 0, gunData.magazine));
-		totalShell += this.data.firePosition.Length; 
-		if (totalShell > gunData.magazine)
-			totalShell = gunData.magazine + this.data.firePosition.Length;
-
-		this.data.bulletPool = new Wars_BulletsControl[totalShell];
-
-		for (int i = 0; i < this.data.bulletPool.Length; i++) {
-			this.data.bulletPool [i] = (Instantiate (Resources.Load (gunData.bulletModel, typeof(GameObject)), transform.position, transform.rotation) as GameObject).GetComponent<Wars_BulletsControl> ();
-			this.data.bulletPool [i].gameObject.SetActive (false);
-			// Pooled shells start inactive under mother. RequestBullet tells free shells by that
-			// inactive state.
-			this.data.bulletPool [i].transform.parent = mother;
-		}
+		// The pool starts at its expected need and may grow later, but never past poolLimit.
+		shellPrefab = Resources.Load (gunData.bulletModel, typeof(GameObject)) as GameObject;
+		poolLimit = gunData.magazine + this.data.firePosition.Length;
+
+		this.data.bulletPool = new Wars_BulletsControl[InitialPoolSize ()];
+
+		for (int i = 0; i < this.data.bulletPool.Length; i++)
+			this.data.bulletPool [i] = CreateShell ();
 
 		if (GetComponent<Wars_NavalGun>() != null)
 		{
@@ -222,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive shell, or null when every shell is in flight, so callers must
-	/// handle null.
+	/// Returns the first inactive shell. When every shell is in flight the pool grows by one
+	/// volley, up to the magazine plus one volley; only a pool at that size returns null, so
+	/// callers must still handle null.
 	/// </summary>
 	public Wars_BulletsControl RequestBullet ()
 	{
@@ -231,7 +237,87 @@
 			if (!data.bulletPool [i].gameObject.activeSelf)
 				return data.bulletPool [i];
 		}
-		return null;
+		// Every shell is in flight: grow the pool instead of leaving the gun without a shell.
+		return GrowBulletPool ();
+	}
+
+	/// <summary>
+	/// Pool size at setup: one shell per fire position for each reload that fits in a shell's
+	/// flight time, plus one extra volley. A size above magazine becomes poolLimit, the magazine
+	/// plus one volley. For example, 3 positions, bFlyTime 10 and maxReload 2.5 give
+	/// 3 × 5 + 3 = 18.
+	/// </summary>
+	private int InitialPoolSize ()
+	{
+		int totalShell = data.firePosition.Length * Mathf.CeilToInt (Mathf.Clamp (gunData.bFlyTime / Mathf.Abs (gunData.maxReload - 0.5f), 0, gunData.magazine));
+		totalShell += data.firePosition.Length;
+		if (totalShell > gunData.magazine)
+			totalShell = poolLimit;
+		return totalShell;
+	}
+
+	/// <summary>
+	/// Instantiates one pooled shell. Pooled shells start inactive under mother, and
+	/// RequestBullet tells free shells by that inactive state.
+	/// </summary>
+	private Wars_BulletsControl CreateShell ()
+	{
+		Wars_BulletsControl shell = (Instantiate (shellPrefab, transform.position, transform.rotation) as GameObject).GetComponent<Wars_BulletsControl> ();
+		shell.gameObject.SetActive (false);
+		shell.transform.parent = mother;
+		return shell;
+	}
+
+	/// <summary>
+	/// Adds one volley of shells to a pool whose shells are all in flight and returns the first
+	/// new shell. The pool never passes poolLimit; once it is that large, null is returned.
+	/// For example, 3 positions, magazine 20 and 18 shells grow to 21, then to 23, and then
+	/// stay at 23.
+	/// </summary>
+	private Wars_BulletsControl GrowBulletPool ()
+	{
+		int oldSize = data.bulletPool.Length;
+		int newSize = Mathf.Min (oldSize + data.firePosition.Length, poolLimit);
+		if (newSize <= oldSize)
+			return null;
+
+		System.Array.Resize (ref data.bulletPool, newSize);
+		for (int i = oldSize; i < newSize; i++)
+			data.bulletPool [i] = CreateShell ();
+
+		return data.bulletPool [oldSize];
+	}
+
+	/// <summary>
+	/// Destroys the pooled shells and empties the pool, so the gun has to be set up again before
+	/// it can fire. Shells in flight are destroyed too unless keepShellsInFlight is true; kept
+	/// shells are no longer part of the pool.
+	/// </summary>
+	public void ReleaseBulletPool (bool keepShellsInFlight)
+	{
+		if (data == null || data.bulletPool == null)
+			return;
+
+		for (int i = 0; i < data.bulletPool.Length; i++) {
+			Wars_BulletsControl shell = data.bulletPool [i];
+			if (shell == null)
+				continue;
+			if (keepShellsInFlight && shell.gameObject.activeSelf)
+				continue;
+			Destroy (shell.gameObject);
+		}
+
+		data.bulletPool = new Wars_BulletsControl[0];
+		poolLimit = 0;
+		init = false;
+	}
+
+	/// <summary>
+	/// A removed gun takes its idle shells with it. Shells in flight are left to finish.
+	/// </summary>
+	void OnDestroy ()
+	{
+		ReleaseBulletPool (true);
 	}
 
 	[System.Serializable]
@@ -246,6 +332,7 @@
 		public Transform gunEar;
 		public MeshRenderer[] bulletObject;
 
+		// Filled by InitialLocalGun, grown by RequestBullet and emptied when the pool is released.
 		[HideInInspector]
 		public Wars_BulletsControl[] bulletPool;
 	}
